Saving the settings during a demo run silently ends the demo. The program is handed a connection string that points at the temporary copy of the demo database, and saving those settings unchanged stores that path in place of DEMOPUP or DEMOAGENCJA. The next start then treats the leftover copy as an ordinary database and no longer begins fresh. Saving unchanged demo settings should keep the demo value in the configuration file. Reading the settings again in the same run, with the same demo still selected, must not wipe data entered so far. Ordinary connection strings must be saved exactly as given.

The configuration value has two meanings. Usually it is a real connection string and is handed on as it stands. When it starts with DEMO it is a marker: a demo database is copied to baza.sdf in the temporary folder, and the caller gets a connection string for that copy. The translation only goes one way, and that is where the trouble comes from.

ZapiszUstawienia stores whatever ConnectionString it receives. In a demo run that is the translated string, because the marker itself never reaches the caller. So a caller that reads the settings, leaves the connection alone and saves them replaces the marker with a path in the temporary folder. Nothing fails at that moment, which makes it easy to miss.

Take a configuration holding DEMOPUP and a temporary folder of C:\Temp. Today a read returns Data Source='C:\Temp\baza.sdf'; and a save of those settings writes exactly that text to the file. On the next start the value does not begin with DEMO, so nothing is copied, and the branch that sets TrybDemo for DEMOPUP is not entered. The program then works on whatever the last demo run left behind, in a folder that may be cleaned at any time.

With the new behaviour the same read returns the same string, but the save recognises it as the one given out for DEMOPUP and writes DEMOPUP. The next start finds the marker, copies a fresh database and is a demo again. For DEMOAGENCJA the sequence is the same with its own marker.

Restoring the marker on its own would make something else worse. A save also clears the cache, so the next read goes through the demo branch again. Today that branch copies with overwrite every time it is reached. If the file keeps DEMOPUP, a save followed by a read in the same run would replace baza.sdf with the pristine source and lose everything entered since the start, or throw if the database is open and locked. The two halves have to arrive together.

I therefore keep two pieces of state: aktywneDemo, the marker whose copy is in use, and polaczenieDemo, the connection string given out for it. PrzygotujDemo returns the stored string when the marker it is asked for equals aktywneDemo and the copy still exists. Otherwise it copies and then records both. Since the fields are static and start as null, the first demo read of every run still copies, so a new start still begins with a fresh database.

I considered carrying the marker inside the settings object that callers receive. That would spread the concern into another class and would depend on its Clone copying the extra value. I also considered recognising the demo on save purely by the shape of the path, but the path is the same for both demos, so it cannot say which marker to write. Remembering what was given out answers that directly and keeps the public methods as they are.

Comparing the whole string on save is deliberately strict. If a user types a real server connection during a demo run, it differs from polaczenieDemo and is written untouched. If the saved text is a marker, for instance DEMOAGENCJA while DEMOPUP is active, it also differs from the path and is written as given. The next read then sees a marker other than aktywneDemo and makes a new copy from the other source.

One consequence is worth stating. Saving DEMOPUP explicitly while DEMOPUP is already in use no longer resets the data on the next read, whereas today it does. I think that is right: the selected demo has not changed, and a settings save is a poor place to discard data. Restarting the program still gives a fresh copy. Reading an ordinary connection string in between clears aktywneDemo, so going back to a demo afterwards starts clean as well.

The copy may disappear while the program runs, since it lives in the temporary folder. That is why equality of markers is not enough and File.Exists is checked too. Without it a re-read would hand out a connection string to a missing file, while the present code would quietly recreate it. With the check, the missing copy is made again from the source.

Failures during copying need care with the order of the assignments. I set aktywneDemo to null before CopyTo and record the marker only after the copy and its attributes are done. If the copy throws, the exception reaches the caller as it does now, and the next attempt tries again instead of trusting a file that may belong to the previous demo. The read-only attribute is still cleared under the same condition as before.

A value that starts with DEMO but is neither of the two known markers still goes to the copying step with the source path built so far, and I expect it to fail there as it does now. Rejecting such values with a clearer message would be a separate decision. A configuration already overwritten with the temporary path cannot be repaired either, because nothing in that path tells which demo it came from; the marker has to be entered again by hand.

I leave TrybDemo alone. It is set while the marker is being examined, before the copy is prepared, and that order does not change. Two programs running a demo at once still share the single baza.sdf, so the second start still overwrites or collides with the first. That needs a different file name per run, which is outside this problem.

A test should use a scratch configuration file with DEMOPUP, read, save the result unchanged and check that the stored value is still DEMOPUP. It should then alter the copy, read again and check that the alteration is still there, and delete the copy and check that a further save and read bring it back. Two more cases matter: an ordinary connection string saved during a demo is stored character for character, and switching from DEMOPUP to DEMOAGENCJA replaces the copy. Because the state is static, each test has to begin by reading an ordinary value so that no demo remains active from an earlier one.

@@ -3,8 +3,9 @@
  * given to Konfiguruj. Konfiguruj must be called first, since both reading and saving open that
  * program's configuration. The settings are read once and cached, and callers get a clone of the
  * cache. For the DEMOPUP and DEMOAGENCJA values, a demo database is copied to the temporary folder
- * and the connection string is pointed at that copy. Saving writes the value and clears the cache,
- * so the next read loads it again.
+ * and the connection string is pointed at that copy. The copy is kept while the same demo stays in
+ * use, and saving settings that still point at it stores the demo value, not the temporary path.
+ * Saving clears the cache, so the next read loads the value again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         private static string PlikExe = string.Empty;
 
         /// <summary>
+        /// Demo value whose database copy was prepared in this run. Reading an ordinary connection
+        /// string clears it.
+        /// </summary>
+        private static string aktywneDemo = null;
+
+        /// <summary>
+        /// Connection string given out for aktywneDemo.
+        /// </summary>
+        private static string polaczenieDemo = null;
+
+        /// <summary>
         /// Konfiguruje menedżera
         /// </summary>
         /// <param name="plikExe">plik programu</param>
@@ -42,7 +54,8 @@
         private static Kontraktor.Admin.Konfiguracja.Konfiguracja aktualneUstawienia = null;
 
         /// <summary>
-        /// MObsługa konfiguracji
+        /// Zwraca kopię aktualnych ustawień. Dla wartości demo connection string wskazuje na kopię
+        /// bazy demonstracyjnej w folderze tymczasowym.
         /// </summary>
         public static Kontraktor.Admin.Konfiguracja.Konfiguracja DajAktualneUstawienia()
         {
@@ -64,12 +77,6 @@
                     if (!temp.EndsWith("\\"))
                         temp += "\\";
 
-                    string aktualnaBaza = Path.GetTempPath();
-                    if (!aktualnaBaza.EndsWith("\\"))
-                            aktualnaBaza += "\\";
-
-                    aktualnaBaza += "baza.sdf";                
-                    
                     conn = kvcc[AppConfigConnectionString].Value;
                     if (conn == "DEMOPUP")
                     {
@@ -83,32 +90,10 @@
                             temp += "bazaagencja.sdf";
                         }
 
-                    // The copy overwrites any earlier baza.sdf, so each start of a demo run begins
-                    // from a fresh database.
                     if (conn.StartsWith("DEMO"))
-                    {
-                        FileInfo plik = new FileInfo(temp);
-                        plik.CopyTo(aktualnaBaza, true);
-                        FileAttributes attributes = File.GetAttributes(aktualnaBaza);
-                        // A read-only source file keeps that attribute on its copy, so the
-                        // attribute is cleared to let the database be written.
-                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                            File.SetAttributes(aktualnaBaza, attributes);
-                        } 
-                        
-
-                        // With a temporary folder of C:\Temp, the result is Data
-                        // Source='C:\Temp\baza.sdf';
-                        conn = "Data Source='" + Path.GetTempPath();
-                        if (!conn.EndsWith("\\"))
-                            conn += "\\";
-                        
-                        conn +=  "baza.sdf';";
-
-
-                    }
+                        conn = PrzygotujDemo(conn, temp);
+                    else
+                        aktywneDemo = null;
                 }
 
                 aktualneUstawienia = new Kontraktor.Admin.Konfiguracja.Konfiguracja
@@ -122,6 +107,42 @@
         }
 
         /// <summary>
+        /// Returns the connection string of the demo copy in the temporary folder. The copy is made
+        /// when a demo value is first read and stays in use until another value takes its place.
+        /// </summary>
+        /// <param name="znacznik">demo value from the configuration file</param>
+        /// <param name="zrodlo">path of the demo database to copy</param>
+        private static string PrzygotujDemo(string znacznik, string zrodlo)
+        {
+            string kopia = Path.GetTempPath();
+            if (!kopia.EndsWith("\\"))
+                kopia += "\\";
+
+            kopia += "baza.sdf";
+
+            // Reading the same demo value again keeps the copy, so data entered in this run
+            // survives a save of the settings. A copy deleted in the meantime is made anew.
+            if (znacznik == aktywneDemo && File.Exists(kopia))
+                return polaczenieDemo;
+
+            // The copy overwrites any earlier baza.sdf, so each start of a demo run begins from a
+            // fresh database. Until it succeeds, no demo counts as prepared.
+            aktywneDemo = null;
+            FileInfo plik = new FileInfo(zrodlo);
+            plik.CopyTo(kopia, true);
+            FileAttributes attributes = File.GetAttributes(kopia);
+            // A read-only source file keeps that attribute on its copy, so the attribute is
+            // cleared to let the database be written.
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(kopia, RemoveAttribute(attributes, FileAttributes.ReadOnly));
+
+            // With a temporary folder of C:\Temp, the result is Data Source='C:\Temp\baza.sdf';
+            polaczenieDemo = "Data Source='" + kopia + "';";
+            aktywneDemo = znacznik;
+            return polaczenieDemo;
+        }
+
+        /// <summary>
         /// For example, ReadOnly|Archive with ReadOnly removed leaves Archive.
         /// </summary>
         private static FileAttributes  RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
@@ -130,7 +151,8 @@
         }
         
         /// <summary>
-        /// Zapisuje ustawienia
+        /// Zapisuje ustawienia. Jeśli nadal wskazują na kopię bazy demonstracyjnej, zapisywana jest
+        /// wartość demo, z której ta kopia powstała.
         /// </summary>
         public static void ZapiszUstawienia(Kontraktor.Admin.Konfiguracja.Konfiguracja ustawienia)
         {
@@ -141,7 +163,14 @@
             // The old entry is removed first because Add on an existing key appends to its value
             // instead of replacing it.
             kvcc.Remove(AppConfigConnectionString);
-            kvcc.Add(AppConfigConnectionString, ustawienia.ConnectionString);
+
+            // Storing the path of the demo copy would end the demo at the next start, so the demo
+            // value is written back in its place.
+            string polaczenie = ustawienia.ConnectionString;
+            if (aktywneDemo != null && polaczenie == polaczenieDemo)
+                polaczenie = aktywneDemo;
+
+            kvcc.Add(AppConfigConnectionString, polaczenie);
 
             cfg.Save();
             // Clearing the cache makes the next read use the saved value.
